The dialog's ratio-based scaling on iPhone builds is unreachable today: Awake works out the screen type and then always overwrites it, so the scale table never applies. Designers want to switch that scaling on per scene. They also want to try a chosen layout on any screen, without editing code each time.

Awake returns early on non-iPhone builds. Otherwise it calls decide___phone_type with the screen size and then sets phone_type to 9999 unconditionally. The switch that follows has scale entries for types 1 to 5, but 9999 always lands in its empty case. So the 1.1, 1.07 and 1.05 scales are dead code. Middle__01 always keeps whatever scale the scene gives it. The only way to try the table is to delete that line, and that changes every scene at once.

I want two Inspector fields. The first is a bool, use_ratio_scaling, which defaults to false. While it is false, Awake still forces 9999, so current scenes behave exactly as now. The second is an int, force_phone_type, which defaults to 0. A value from 1 to 5 replaces the detected type, so one layout can be checked on a screen whose ratio would never produce it. A 4:3 screen, for example, gives 999 and falls to the default case. I could drop the 9999 line and always scale, but that silently changes every existing scene. A single bool keeps the current default and still makes the table usable. The force value is applied before the bool check. That way the bool stays the single master switch, and a forced type does nothing while scaling is off.

Edge cases: a force value outside 1 to 5, including 0 or a negative, is ignored and the detected type stands. A detected 999 with scaling on still reaches the default case, which leaves the scale alone. Nothing outside Awake reads phone_type, so no other code needs to change. A test should pin down three things: with both fields at their defaults, Middle__01's scale is untouched on every ratio; scaling on plus a 16:9 screen gives 1.1; scaling on plus force 3 gives 1.07 even on a 4:3 screen.

Examples: at 1920x1080, today's code gives type 1 and then 9999, so there is no scaling. With use_ratio_scaling ticked it stays at 1, and Middle__01 becomes 1.1. At 2048x1536 (ratio 1.333) with scaling on and force_phone_type 3, detection gives 999, the override makes it 3, and the scale becomes 1.07. Without the override it stays 999 and the scale is left alone.

@@ -68,6 +68,17 @@
 	/// </summary>
 	private int phone_type = 999;
 	
+	/// <summary>
+	/// When false, Awake skips the ratio-based scaling of Middle__01 and keeps its scene scale.
+	/// </summary>
+	public bool use_ratio_scaling = false;
+	
+	/// <summary>
+	/// A value from 1 to 5 replaces the type worked out from the screen ratio, so one layout can be
+	/// checked on any screen; any other value keeps the detected type.
+	/// </summary>
+	public int force_phone_type = 0;
+	
 	
 	//购买道具类型编号   1-导弹,  2-无敌,  3-蜘蛛,  4-蛋蛇
 	public int daoju_buy_type = 1;
@@ -142,7 +153,14 @@
 		
 		phone_type = decide___phone_type(Screen_width, Screen_height);
 		
-		phone_type = 9999;
+		if (force_phone_type >= 1 && force_phone_type <= 5) {
+			phone_type = force_phone_type;
+		}
+		
+		// Scaling stays off unless use_ratio_scaling is ticked; 9999 falls into the no-op case.
+		if (!use_ratio_scaling) {
+			phone_type = 9999;
+		}
 		
 		switch (phone_type) {
 		case 1:
